Chart tooltips, both the regular and the pie kind, format the point value only with the format string kept on the series. When a series carries none, the value appears with all its digits, and the person writing the chart template has no say in it. Let the binding's ConverterParameter supply a format for such series. Series with their own format, and bindings without a parameter, must show what they show today.

Both converters do the same thing with the number: they cast `dp.Series.Tag` to a string and pass it to `dp.Value.ToString(fmt)`. If the Tag is null, the format is null too, and the value comes out in its general form. WPF already hands each `Convert` a `parameter` argument, which is the standard channel for a setting made in the binding, but neither converter reads it. So a template author who binds through one of these converters can write a ConverterParameter and see no effect at all.

The precedence matters most. The series format should win, because it probably reflects what the user picked for that particular data, while the parameter belongs to the template and applies to every series drawn with it. So the parameter is a fallback, not an override. I treat an empty Tag like a null one, since an empty format string also means general formatting for a number and so expresses no choice. I considered a settable property on each converter, but that needs a separate converter instance per format, whereas the parameter can differ per binding on a shared instance.

The rule has to be identical in both converters, so I put it in one internal static method, `FormatValue`, on `ToolTipConverter`, and have `PieChartToolTipConverter` call it. Copying the fallback into both `Convert` bodies would be shorter to write but would leave two places to drift apart. Each converter keeps its own first line, the series label in one and the point name in the other. The comment about a Tag of another type moves along with the cast, because the cast still throws for such a Tag.

Take a series labelled Sales with a null Tag, a point value of 1234.5678 and a parameter of "n0", under US English settings. The second tooltip line reads 1234.5678 today and becomes 1,235. With a Tag of "n2" and the same parameter, it reads 1,234.57 both before and after, as the Tag is consulted first. With a null Tag and no parameter, the format stays null and the line is still 1234.5678. A parameter that is not a string is ignored, as every parameter is now.

One visible difference remains for existing bindings: a string parameter that has been silently ignored starts to count when the series has no format. That is the purpose of the feature, though templates still have to be checked for leftover parameters. A malformed format in the parameter can throw from `ToString`, just as a malformed Tag can now, and I leave that alone so the mistake shows up. Tests should pin down, for both converters, the Tag winning over the parameter, the parameter applying for a null and an empty Tag, unchanged output with neither, and a non-string parameter having no effect.

@@ -39,18 +39,32 @@
     public class ToolTipConverter : System.Windows.Data.IValueConverter
     {
         /// <summary>
+        /// Formats the value of a chart point for a tooltip. The format string stored on the
+        /// series comes first; when the series has none, the converter parameter is used if it
+        /// is a string. With neither, the value gets its general format.
+        /// </summary>
+        internal static string FormatValue(C1.WPF.C1Chart.DataPoint dp, object parameter)
+        {
+            // The series Tag is expected to carry a format string; a Tag holding any other
+            // non-null type makes this cast throw InvalidCastException.
+            string fmt = (string)dp.Series.Tag;
+            if (string.IsNullOrEmpty(fmt))
+            {
+                fmt = parameter as string;
+            }
+            return dp.Value.ToString(fmt);
+        }
+
+        /// <summary>
         /// Builds a two-line tooltip: the series label, then the point value formatted with the
-        /// format string stored on the series.
+        /// format string stored on the series, or with the converter parameter if there is none.
         /// </summary>
         object System.Windows.Data.IValueConverter.Convert(object o, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             C1.WPF.C1Chart.DataPoint dp = o as C1.WPF.C1Chart.DataPoint;
             if (dp != null)
             {
-                // The series Tag is expected to carry a format string; a Tag holding any other
-                // non-null type makes this cast throw InvalidCastException.
-                string fmt = (string)dp.Series.Tag;
-                return string.Format("{0}\r\n{1}", dp.Series.Label, dp.Value.ToString(fmt));
+                return string.Format("{0}\r\n{1}", dp.Series.Label, FormatValue(dp, parameter));
             }
             // Any input that is not a DataPoint is handed back unchanged, so the binding still
             // shows something for other content.
@@ -75,8 +89,7 @@
             C1.WPF.C1Chart.DataPoint dp = o as C1.WPF.C1Chart.DataPoint;
             if (dp != null)
             {
-                string fmt = (string)dp.Series.Tag;
-                return string.Format("{0}\r\n{1}", dp.Name, dp.Value.ToString(fmt));
+                return string.Format("{0}\r\n{1}", dp.Name, ToolTipConverter.FormatValue(dp, parameter));
             }
             return o;
         }
